A side-menu event that carries fewer parameters than the stock-transfer view expects makes the view throw an out-of-range exception. An event with no parameters fails even when it is meant for another view, and a page 1 notice without an item switches to "1面" and then breaks off before lighting anything up. Such events should be tolerated. One with no parameters, or none at all set, is not for this view. A short page 1 notice should still open "1面" and do whatever its parameters allow, leaving the page's item alone if none came. Complete events, including null or empty values, must behave as now.

The presenter reads side-menu events purely by position. Entry 0 says who the event is for, entry 1 what kind of navigation it is, entry 2 which target to light up and entry 4 which item the page should receive. None of those reads is preceded by a check that the entry exists, so any event shorter than the code assumes ends in an out-of-range exception instead of a decision.

The two subscription filters are the most exposed spot. Each one evaluates `p.Parameter[0]` for a `SideViewEvent` before anything is known about its addressee. An event with an empty parameter list therefore fails in the first filter, although the honest answer is simply that it is not addressed here. Filters are probably evaluated while the event is being published, so the exception likely reaches the publisher and may keep later subscribers from hearing the event. That is a poor outcome for a view that was only asked whether it is interested.

Inside the handler the trouble is different, because part of the work is already done when it fails. Take the parameters "ShinkokuJotoPage1", "OshiraseNavigation", "K". Under the present lines the second filter accepts the event, the handler selects "1面", resolves the page, and then reads `e.Parameter[4]` from a list of three. That throws, so the block that queues `Lightup` is never reached. The user lands on the right tab with nothing highlighted, although "K" was there all along.

With the new lines the same three entries select "1面" and resolve the page, the item step is passed over because there is no fifth entry, and `Lightup` is queued with "K". With only the first two entries the tab is still selected and neither of the other steps runs. With four entries the result is the same as with three, since the fourth entry is not read at all and the item sits in the fifth.

An event holding just "ShinkokuJoto" is another case worth tracing. The first filter accepts it today, and once a view has been supplied the comparison of `e.Parameter[1]` throws. Under the new condition the presence check is false, the notice branch is not entered, and nothing happens. An event with "ShinkokuJoto" and "OshiraseNavigation" already does nothing today, because only the page 1 target assigns `page`, and it keeps doing nothing.

I considered rejecting an incomplete notice as a whole before touching the view. It would be simpler, with a single length test of five at the top, but it would take away the tab switch that a short notice already achieves, and the user's click would appear dead. The steps are independent enough to be decided one by one: opening the page needs no extra entry, the item needs the fifth, and the light needs the third. Letting each step depend only on its own entry gives the most useful result and keeps the order the handler has now.

I also considered wrapping the body in a try and catch. That would hide failures from `SelectTabItem`, from the container or from the page itself, which have nothing to do with short parameter lists. It would not rescue the highlight either, because control would still leave the block at the missing item. Checking for presence before each read deals with exactly the condition that is wrong.

The distinction between missing and empty matters. Today a five-entry event whose last value is null or an empty string passes that value to `SetHensyuOshiraseItem`, and an empty third entry goes to `Lightup`. Those values may mean something to the page, such as clearing a previous state, and I have no reason to reinterpret them. So the check only looks at whether the position exists, and whatever is stored there is handed over unchanged.

A missing item leaves one question: what the page should show for it. I do not call `SetHensyuOshiraseItem` with an invented null or empty string, because the page may not expect that from a notice that never supplied one. The consequence is that the page, which is a singleton, keeps an item it received from an earlier notice. That is a deliberate choice and I state it in a comment, so nobody takes the skipped call for an oversight.

For the implementation, one small helper answers whether an event carries a given position, and a second one combines that with the addressee comparison, since both filters and the handler ask the same question. The first also treats a parameter list that is null as carrying nothing. I use the `Count()` extension from `System.Linq`, which works whether the list is an array or another collection, so I need one more using directive. Because every position is now both tested and read, I give the four positions names; a bare 4 in two places invites a mismatch.

The light step keeps its shape. The presence test joins `page != null` outside the `BeginInvoke` call, so a notice without a target queues no work at all, rather than queuing an action that then fails on the dispatcher. When a target exists, the action is still queued at Render priority and still passes the third entry to `Lightup`. The constructor's parameters do not change, which matters because the module registers this class for `IShinkokuJotoViewPresenter` in the container.

Tests should publish events of growing length with a fake view and page. An empty or null list must throw nothing and select no tab; "ShinkokuJoto" alone must do nothing; two page 1 entries select "1面" only; three or four also light the third entry without touching the item. A full five-entry event must select, pass the fifth entry and light the third, in that order, and a null fifth entry must still reach the page. The light cases need the dispatcher queue drained before asserting.

@@ -2,11 +2,13 @@
  * Drives the stock-transfer return's main view. It binds only the 申告書B part of the shared return
  * data through the base presenter's SetBindData and GetBindData hooks, and exposes that part
  * through the interface. It also reacts to side-menu events: a notice event for page 1 switches to
- * the "1面" tab, passes an item to the page view, and then lights up a target on that page. Events
- * do nothing until Initialize has supplied a view.
+ * the "1面" tab, passes an item to the page view, and then lights up a target on that page. A step
+ * whose parameter the event does not carry is skipped. Events do nothing until Initialize has
+ * supplied a view.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Threading;
 
 using Microsoft.Practices.Composite.Events;
@@ -28,6 +30,30 @@
     /// </summary>
     public class ShinkokuJotoViewPresenter : ViewPresenter<申告書B, Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model, IShinkokuJotoView>, IShinkokuJotoViewPresenter
     {
+        #region 定数
+
+        /// <summary>
+        /// SideViewEventのパラメータ位置:イベントの宛先
+        /// </summary>
+        private const int ParamIndexTarget = 0;
+
+        /// <summary>
+        /// SideViewEventのパラメータ位置:操作の種類
+        /// </summary>
+        private const int ParamIndexAction = 1;
+
+        /// <summary>
+        /// SideViewEventのパラメータ位置:ライトを当てる対象のキー
+        /// </summary>
+        private const int ParamIndexKey = 2;
+
+        /// <summary>
+        /// SideViewEventのパラメータ位置:ページに渡すお知らせ項目
+        /// </summary>
+        private const int ParamIndexItem = 4;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -39,13 +65,13 @@
         {
             // イベント登録
             _eventAggregator.GetEvent<SideViewEvent>().Subscribe(SideViewEventHandler, ThreadOption.UIThread, true,
-               p => { return p.Parameter[0] == "ShinkokuJoto"; });
+               p => { return IsAddressedTo(p, "ShinkokuJoto"); });
 
             // This second filter accepts "ShinkokuJotoPage1", while the first accepts
             // "ShinkokuJoto", and both feed the same handler on the UI thread. The true argument
             // keeps a strong reference to the subscriber.
             _eventAggregator.GetEvent<SideViewEvent>().Subscribe(SideViewEventHandler, ThreadOption.UIThread, true,
-               p => { return p.Parameter[0] == "ShinkokuJotoPage1"; });
+               p => { return IsAddressedTo(p, "ShinkokuJotoPage1"); });
         }
         #endregion
 
@@ -92,6 +118,28 @@
         #endregion
 
         #region "イベント制御"
+
+        /// <summary>
+        /// 指定した位置のパラメータがイベントに含まれているかを判定します
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="index">パラメータの位置</param>
+        /// <returns>含まれている場合はtrue(値がnullや空文字の場合も含まれているとみなす)</returns>
+        private static bool HasParameter(SideViewEventArgs e, int index)
+        {
+            return e.Parameter != null && e.Parameter.Count() > index;
+        }
+
+        /// <summary>
+        /// イベントが指定した宛先に向けたものかを判定します
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="target">宛先</param>
+        /// <returns>宛先が一致する場合はtrue、宛先がない場合はfalse</returns>
+        private static bool IsAddressedTo(SideViewEventArgs e, string target)
+        {
+            return HasParameter(e, ParamIndexTarget) && e.Parameter[ParamIndexTarget] == target;
+        }
 
         /// <summary>
         /// サイドメニュー関係のイベントハンドラ
@@ -110,28 +158,34 @@
             PageView page = null;
 
             // お知らせナビからの場合
-            if (e.Parameter[1] == "OshiraseNavigation")
+            if (HasParameter(e, ParamIndexAction) && e.Parameter[ParamIndexAction] == "OshiraseNavigation")
             {
                 // Only this target switches tabs. For example, parameters ["ShinkokuJotoPage1",
                 // "OshiraseNavigation", key, …, item] select "1面", pass the fifth entry to the
-                // page and light up the third.
-                if (e.Parameter[0] == "ShinkokuJotoPage1")
+                // page and light up the third. A shorter event still selects "1面"; only the steps
+                // whose entry is missing are left out.
+                if (IsAddressedTo(e, "ShinkokuJotoPage1"))
                 {
                     view.SelectTabItem("1面");
                     page = this._container.Resolve<IJotoPage1View>() as PageView;
-                    // Both resolves return the same page instance, because the module registers it
-                    // as a singleton.
-                    this._container.Resolve<IJotoPage1View>().SetHensyuOshiraseItem(e.Parameter[4]);
+
+                    // A notice without an item deliberately leaves the page's current item alone.
+                    if (HasParameter(e, ParamIndexItem))
+                    {
+                        // Both resolves return the same page instance, because the module registers
+                        // it as a singleton.
+                        this._container.Resolve<IJotoPage1View>().SetHensyuOshiraseItem(e.Parameter[ParamIndexItem]);
+                    }
                 }
 
                 //ライトが当たるUIを一定の状態に揃える
-                if (page != null)
+                if (page != null && HasParameter(e, ParamIndexKey))
                 {
                     // Queued at Render priority, so Lightup runs after work already queued at
                     // higher priority rather than inside this handler.
                     page.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        page.LightBoxLayer.Lightup(e.Parameter[2]); //申告書各ページのWPF部品メソッドLightupを呼ぶ
+                        page.LightBoxLayer.Lightup(e.Parameter[ParamIndexKey]); //申告書各ページのWPF部品メソッドLightupを呼ぶ
                     }), DispatcherPriority.Render);
                 }
             }
